Printing a message can produce a page with headers and an empty body even though the message has readable text. This happens when the HTML version contains only markup, such as empty paragraphs, a line break, a non-breaking space, a style block or a comment. The plain text is then ignored because the HTML string is not blank. Such a message should print its plain text instead. HTML that shows text or an image must print as it does today, and so must HTML that has no plain text beside it. Otherwise a printout or PDF silently loses the content.

The choice between the two bodies in `Build` rests on one test: `string.IsNullOrWhiteSpace(model.BodyHtml)`. If the HTML string holds any non-whitespace character, it goes into the div and `BodyText` is never looked at. That test answers whether the string is empty, but the question that matters on paper is whether the HTML shows anything. A string made only of tags passes the first and fails the second.

A concrete input makes the gap plain. Take `BodyHtml` as `<html><body><div><br></div></body></html>` and `BodyText` as `Termin um 10 Uhr`. Today the HTML is not blank, so the output holds a div with an empty line in it and the appointment text is dropped. Nothing signals the loss, since the page still carries its header and looks like a finished printout. With the new decision the markup reduces to an empty string, the HTML is judged to show nothing, and the text is encoded into the pre.

I keep the decision in two steps. `PrintsHtml` first handles the cases that need no inspection: blank HTML means the text branch, as now, and blank text means the HTML branch, also as now. The second rule matters because with no alternative there is nothing to gain from replacing the HTML, and an empty pre would be no better than empty markup. Only when both versions have something in them does `HasVisibleContent` look inside the HTML.

That look goes in order. Comments and the contents of style, script and title elements are dropped first, because they contain plenty of characters that never appear in the body. If I stripped only the tags, a message with `<style>p{margin:0}</style><p></p>` would leave `p{margin:0}` behind and count as visible. Next comes a check for elements that draw something without text, such as `img` or `svg`; a scanned letter sent as a single picture has to keep printing as HTML. Only then are the remaining tags removed and the entities decoded.

Decoding has to come before the character test. `<p>&nbsp;</p>` leaves `&nbsp;` after the tags go, which is six ordinary characters; decoded it is a non-breaking space, and `char.IsWhiteSpace` accepts that. Zero-width characters are different: a zero-width space or non-joiner is not whitespace to .NET, yet it puts nothing on the page. These belong to the Unicode format category, so I exclude that category as well instead of listing single code points.

The simplest alternative is to prefer `BodyText` whenever it is present, but that would throw away the formatting of nearly every normal message. The tests already build a model with `<p>Hallo</p>` as HTML and `Hallo` as text; under the new lines the tags go, `Hallo` remains, and the HTML is still the version printed. A real HTML parser would judge more precisely, but it would bring in a dependency for a yes-or-no question that three small patterns answer well enough.

Where the patterns are imprecise, I want them to lean towards the current behaviour. An unclosed style element is not matched as a hidden part, so its rules count as text and the HTML is printed. An attribute value containing a `>` leaves a remainder that counts as text too, with the same result. Text hidden through `display:none` and a lone tracking image also still count as content, so such a message can still print an empty body. One lean the other way is a message whose only content is a CSS background image, which now prints its text; that seems acceptable, since the text is at least readable.

Mail markup can be long and badly formed, and the patterns contain open-ended runs. I therefore use the non-backtracking regex mode, so that a string full of unclosed comment openers does not make the search retry from every position. None of the patterns needs lookarounds or backreferences, which that mode rules out. The inspected string serves only for the decision; what lands in the div is still the untouched `BodyHtml`.

A test should pin down the empty-markup example and expect the text in the output, then repeat it with `<p>&nbsp;</p>`, with a zero-width space, and with a body holding only a style block and a comment. On the other side it should hold that an HTML body with just an `img` stays HTML despite accompanying text, and that empty markup without any text still goes into the div. I also describe the rule on the two model properties, because whoever fills them needs to know which one wins.

@@ -5,6 +5,7 @@
  */
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DalroLia.Core.Email;
 
@@ -16,7 +17,9 @@
     public string? To { get; init; }
     public string? Cc { get; init; }
     public DateTimeOffset Date { get; init; }
+    /// <summary>Der HTML-Text; er hat Vorrang, sofern er etwas Sichtbares enthält.</summary>
     public string? BodyHtml { get; init; }
+    /// <summary>Der reine Text; gedruckt, wenn das HTML fehlt oder nur aus leerem Markup besteht.</summary>
     public string? BodyText { get; init; }
     public IReadOnlyList<(string FileName, long Size)> Attachments { get; init; } = [];
 }
@@ -35,6 +38,19 @@
 /// <summary>Baut die HTML-Druckvorlage einer Nachricht: Kopf, Text, Anhangsliste. Drucken und PDF nutzen dieselbe Vorlage.</summary>
 public static class MailPrintDocument
 {
+    private const RegexOptions HtmlScan = RegexOptions.IgnoreCase | RegexOptions.Singleline
+        | RegexOptions.CultureInvariant | RegexOptions.NonBacktracking;
+
+    // Comments and the contents of these elements hold characters that never show in the body.
+    private static readonly Regex HiddenParts = new(
+        @"<!--.*?-->|<style\b.*?</style\s*>|<script\b.*?</script\s*>|<title\b.*?</title\s*>", HtmlScan);
+
+    // Elements that put something on the page without containing any text.
+    private static readonly Regex DrawnElements = new(
+        @"<(?:img|svg|object|embed|video|canvas|input)\b", HtmlScan);
+
+    private static readonly Regex Tags = new(@"<[^>]*>", HtmlScan);
+
     /// <param name="allowRemoteContent">Ob Inhalte von außen laden dürfen; das setzt der Druck-Host durch, die Vorlage bleibt dieselbe.</param>
     public static string Build(MailPrintModel model, MailPrintLabels labels, bool allowRemoteContent)
     {
@@ -57,14 +73,39 @@
         if (model.Attachments.Count > 0)
             Row(sb, labels.Attachments, string.Join(", ", model.Attachments.Select(a => $"{a.FileName} ({MailAttachments.FormatSize(a.Size)})")));
         sb.Append("</table><hr>");
-        // Non-blank HTML is inserted unencoded inside a div. Otherwise the encoded plain text goes
-        // into a pre, whose pre-wrap style keeps line breaks but wraps long lines.
-        if (!string.IsNullOrWhiteSpace(model.BodyHtml))
+        // The HTML is inserted unencoded inside a div, unless it is blank or shows nothing while
+        // there is plain text. Then the encoded plain text goes into a pre, whose pre-wrap style
+        // keeps line breaks but wraps long lines.
+        if (PrintsHtml(model))
             sb.Append("<div>").Append(model.BodyHtml).Append("</div>");
         else
             sb.Append("<pre>").Append(E(model.BodyText)).Append("</pre>");
         sb.Append("</body></html>");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Decides between the two bodies. Without plain text any non-blank HTML is used, since there
+    /// is nothing better to print.
+    /// </summary>
+    private static bool PrintsHtml(MailPrintModel model)
+    {
+        if (string.IsNullOrWhiteSpace(model.BodyHtml)) return false;
+        if (string.IsNullOrWhiteSpace(model.BodyText)) return true;
+        return HasVisibleContent(model.BodyHtml);
+    }
+
+    /// <summary>
+    /// Whether the HTML shows text or a drawn element. Spaces, non-breaking spaces and zero-width
+    /// characters do not count; markup that cannot be read clearly counts as visible.
+    /// </summary>
+    private static bool HasVisibleContent(string html)
+    {
+        var shown = HiddenParts.Replace(html, string.Empty);
+        if (DrawnElements.IsMatch(shown)) return true;
+        var text = WebUtility.HtmlDecode(Tags.Replace(shown, string.Empty));
+        return text.Any(c => !char.IsWhiteSpace(c)
+            && char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format);
     }
 
     /// <summary>
